Both ways of loading part message IDs, the lazy single-article fetch and the batched prefetch, repeat the same rule for picking the search server and the same limit of three attempts. If either rule changes, both places must be changed together, and it is easy for the two paths to drift apart. Keep one definition of each so both paths always behave alike.

Today `FetchParts` and `PrefetchZalraDorArticles` each build their client with the same long expression. It checks `AppConfig.Instance.IsAccountConfigured()` and picks `RpcClient.ServerType.Search` or `RpcClient.ServerType.SearchAnonymous`. Each loop also repeats the literal 3 as its attempt limit. The two paths feed the same `InitMessageIDs`. An article loaded by prefetch must look the same as one loaded on its own in `GetPart`, so these two rules belong together. Nothing keeps them in step now except copying.

I want a private static helper that opens the parts client, and a private constant for the attempt count, used by both loops. A wider refactor is tempting: one retry helper that takes a callback for each attempt. But the loops do not handle errors the same way. In `FetchParts` the try sits inside the `using`. An exception thrown while the client is being built or disposed escapes `FetchParts` and reaches the caller of `GetPart`. In the prefetch loop the try wraps the whole `using`, so the same exception is reported and retried. Folding them into one helper would quietly change one of these. Keeping the call sites exactly where the constructor calls are now means the helper runs inside the same try or outside it, as before.

The helper is called once per attempt, just as the constructor is now. So the account check is still made again on every attempt. If the configuration changes between a failed attempt and the next one, the server type still switches. The prefetch condition `retry < 3 && fetchParts.Count > 0` becomes the constant plus the same count check, so an empty list still ends the loop. Comments that speak of "three" attempts stay true, because the constant holds 3. The comment in `FetchParts` about how the server type is chosen should now point at the helper instead of restating the rule.

Two examples. With an account configured, the single-article path and the prefetch path both build an `RpcClient` with `ServerType.Search`, before and after the change. Without one, both use `ServerType.SearchAnonymous`. If every attempt throws, `FetchParts` still makes three tries, each reported through `AppEvents.Error`, and leaves `LoadedParts` set. The prefetch loop makes at most three tries and leaves the remaining articles unloaded. Callers see no difference. The public surface, `PrefetchZalraDorArticles`, `InitMessageIDs`, `NeedsMessageIDs` and `GetPart`, keeps its signatures. Nothing in the stored format is touched.

A test should pin down that a single article's `GetPart(2)` and a batched prefetch of the same file give the same part message IDs. A concurrent `GetPart` on a reloaded article should still cause at most one lookup. Existing tests that deserialize an article and call `GetPart` from two threads should keep passing unchanged.

@@ -103,12 +103,12 @@
                     return;
                 }
 
-                for (int retry = 0; retry < 3; retry++)
-                {
-                    // Each attempt opens a new client, and the search server type depends on
-                    // whether an account is configured. Success breaks out; a failure is reported
-                    // and the next attempt begins.
-                    using (RpcClient rpcClient = new RpcClient(AppConfig.Instance.IsAccountConfigured() ? RpcClient.ServerType.Search : RpcClient.ServerType.SearchAnonymous))
+                for (int retry = 0; retry < PartFetchAttempts; retry++)
+                {
+                    // Each attempt opens a new client through OpenPartsClient, which picks the
+                    // search server type. Success breaks out; a failure is reported and the next
+                    // attempt begins.
+                    using (RpcClient rpcClient = OpenPartsClient())
                     {
                         try
                         {
@@ -151,6 +151,20 @@
             }
 		}
 
+        /// <summary>
+        /// Number of attempts both FetchParts and PrefetchZalraDorArticles make before giving up.
+        /// </summary>
+        private const int PartFetchAttempts = 3;
+
+        /// <summary>
+        /// Opens a client for part lookups: the search server when an account is configured,
+        /// the anonymous search server otherwise. Called once per attempt.
+        /// </summary>
+        private static RpcClient OpenPartsClient()
+        {
+            return new RpcClient(AppConfig.Instance.IsAccountConfigured() ? RpcClient.ServerType.Search : RpcClient.ServerType.SearchAnonymous);
+        }
+
         public static void PrefetchZalraDorArticles(List<Article> articles)
         {
             // Exceptions outside the retry loop, such as during collection, are swallowed.
@@ -180,11 +194,11 @@
                 // from the list before any later failure, so a retry resumes with the rest. After
                 // three failed attempts the remaining articles stay unloaded and are left to
                 // FetchParts.
-                for (int retry = 0; retry < 3 && fetchParts.Count > 0; retry++)
+                for (int retry = 0; retry < PartFetchAttempts && fetchParts.Count > 0; retry++)
                 {
                     try
                     {
-                        using (RpcClient rpcClient = new RpcClient(AppConfig.Instance.IsAccountConfigured() ? RpcClient.ServerType.Search : RpcClient.ServerType.SearchAnonymous))
+                        using (RpcClient rpcClient = OpenPartsClient())
                         {
                             // prefetch in chunks :)
                             while (fetchParts.Count > 0)
